The in-process server tests leave the process in a different state from the one they found. The calendar test switches the time zone to Europe/Paris and never switches it back, so every later test in the same collection runs as a phone in France. The sign-in test never empties the app settings, so the next app in the process may not start afresh. Each test builds the stub server its own way. Every server test should put the time zone, the server address and the settings back when it ends, and a test should prove it.

The "EnProcessus" collection exists because these tests run the app's own code in one process and share its static state. At least one other test class, the app-jobs tests, joins that collection. Whatever one test leaves in that state, the next one inherits. Parallel runs are turned off, which stops overlap but does nothing about leftovers.

Today the calendar test sets TZ to "Europe/Paris", clears the cached zone data, installs the Android-only platform, starts a ServerHost on the stub data and points PETANQUE_SERVER at it. Its finally block clears PETANQUE_SERVER and nulls the Settings singleton through reflection, but it never restores TZ. If TZ was unset before the test, it is "Europe/Paris" afterwards. TimeZoneInfo.Local then stays Paris for every later test in the process, and that depends only on which test happened to run first.

The sign-in test has a smaller gap. It starts its own ServerHost with the same path expression and sets and clears PETANQUE_SERVER itself. It never touches the Settings singleton, even though the calendar test's own comment says the next app in the process should start afresh. A login that succeeds probably records something in Settings, so the next test can pick up a signed-in state it did not create.

I want one small disposable helper nested in the test class that owns this setup and its undoing. When it is constructed it starts the stub server and points PETANQUE_SERVER at it. It always records the current TZ, and if asked to act as a phone in France, it also sets Paris, clears the cached zone data and installs AndroidOnly. When it is disposed it clears PETANQUE_SERVER, stops the server, puts TZ back to the recorded value, clears the zone cache again so the restored value takes effect, and nulls the Settings singleton. Both existing tests then use it in a using block in place of their hand-written try/finally. The assertions of the calendar test stay exactly as they are, only inside the using block at the same indentation. The reflection lookup of "_singleton" becomes one static FieldInfo, because both the helper and the new test need it.

I considered simply adding a TZ restore to the existing finally block. That fixes one leak but leaves the sign-in test with no settings reset and keeps two copies of the server wiring that can drift apart. A helper keeps the rule in one place: whoever starts the stub server also leaves the process clean. I start the server before touching TZ. If ServerHost fails to start, nothing has changed yet and there is nothing to undo. I do not put back Device.PlatformServices. Xamarin.Forms probably throws when that property is read before anything is installed, so there is no safe value to record. Every in-process test that needs a platform probably sets its own anyway. I say this in the helper's comment so nobody assumes it is restored.

In the sign-in test, the first login still runs against PhoneRun.NoServer() under the test's own finally. That part does not use the stub server, and it has to stay outside the helper. Only the second, successful login moves inside the using block, so the settings it may write are dropped when it ends. The outer finally still clears PETANQUE_SERVER. Setting an environment variable to null removes it, so clearing it twice does no harm.

A new fact pins the behaviour down. It records TZ, reads the calendar of 13 inside the helper, and checks while inside that TZ is "Europe/Paris" and that the same 15 concours come back. After the using block it checks that TZ equals the recorded value, that PETANQUE_SERVER is gone, and that the Settings singleton is null. This also guards against a later edit that quietly drops one of the restores.

For example, with TZ unset at the start, the calendar test currently leaves TZ as "Europe/Paris" and the next app-jobs test sees Paris as the local zone. With the helper, TZ is unset again after disposal and the cleared cache makes the machine's own zone current again. If a runner had TZ set to "UTC", it is "UTC" again afterwards, where today it would be Paris. In the sign-in test, the Settings singleton today keeps whatever the "camille.roux" login left in it. With the helper it is null when the block ends.

Edge cases: if an assertion fails inside the using block, Dispose still runs, so a failing test leaves the process as clean as a passing one. The helper records TZ in a field initialiser, before its constructor changes anything, so it always records the value that was there first.

@@ -28,6 +28,42 @@
                 method.Name == "get_RuntimePlatform" ? Device.Android : throw new NotSupportedException(method.Name);
         }
 
+        private static readonly FieldInfo SettingsSingleton =
+            typeof(Settings).GetField("_singleton", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The server replacement, reached through PETANQUE_SERVER, and if asked a phone in France.
+        /// Disposing it puts back the time zone and the settings, so the next test in this process starts afresh.
+        /// The Android platform stays installed: Xamarin.Forms gives no safe way to read back what was there.
+        /// </summary>
+        private sealed class ServeurDeTest : IDisposable
+        {
+            private readonly string _fuseauPrecedent = Environment.GetEnvironmentVariable("TZ");
+            private readonly ServerHost _server;
+
+            public ServeurDeTest(bool enFrance)
+            {
+                _server = new ServerHost(Path.Combine(PhoneRun.RepoRoot, "stubs", "Server", "data"));
+                Environment.SetEnvironmentVariable("PETANQUE_SERVER", _server.BaseAddress);
+                if (enFrance)
+                {
+                    Environment.SetEnvironmentVariable("TZ", "Europe/Paris");
+                    TimeZoneInfo.ClearCachedData();
+                    Device.PlatformServices = DispatchProxy.Create<IPlatformServices, AndroidOnly>();
+                }
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PETANQUE_SERVER", null);
+                _server.Dispose();
+                Environment.SetEnvironmentVariable("TZ", _fuseauPrecedent);
+                TimeZoneInfo.ClearCachedData();
+                // Settings read no Properties here: the next app in this process starts afresh.
+                SettingsSingleton.SetValue(null, null);
+            }
+        }
+
         /// <summary>
         /// With PETANQUE_SERVER pointing at the server replacement, ConcoursFactory reads the
         /// calendar of 13 as a phone in France does: each date joined with its hour, the cancelled
@@ -36,12 +72,7 @@
         [Fact]
         public async Task ConcoursFactory_ReadsDepartementCalendar()
         {
-            Environment.SetEnvironmentVariable("TZ", "Europe/Paris");
-            TimeZoneInfo.ClearCachedData();
-            Device.PlatformServices = DispatchProxy.Create<IPlatformServices, AndroidOnly>();
-            using var server = new ServerHost(Path.Combine(PhoneRun.RepoRoot, "stubs", "Server", "data"));
-            Environment.SetEnvironmentVariable("PETANQUE_SERVER", server.BaseAddress);
-            try
+            using (new ServeurDeTest(enFrance: true))
             {
                 var concours = await ConcoursFactory.GetConcoursForDepartment("Petanque", "13", "France - Pétanque");
 
@@ -53,12 +84,23 @@
                 Assert.Equal(2, concours.Count(c => c.StartTime.Date == new DateTime(2026, 12, 19)));
                 Assert.Equal("oui", concours.Single(c => c.StartTime.Date == new DateTime(2027, 1, 30)).Annulé);
             }
-            finally
+        }
+
+        /// <summary>A calendar read as a phone in France gives back the time zone, the server address and the settings it found.</summary>
+        [Fact]
+        public async Task ConcoursFactory_RendLeFuseauApresLecture()
+        {
+            var fuseau = Environment.GetEnvironmentVariable("TZ");
+            using (new ServeurDeTest(enFrance: true))
             {
-                Environment.SetEnvironmentVariable("PETANQUE_SERVER", null);
-                // Settings read no Properties here: the next app in this process starts afresh.
-                typeof(Settings).GetField("_singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Assert.Equal("Europe/Paris", Environment.GetEnvironmentVariable("TZ"));
+                var concours = await ConcoursFactory.GetConcoursForDepartment("Petanque", "13", "France - Pétanque");
+                Assert.Equal(15, concours.Count);
             }
+
+            Assert.Equal(fuseau, Environment.GetEnvironmentVariable("TZ"));
+            Assert.Null(Environment.GetEnvironmentVariable("PETANQUE_SERVER"));
+            Assert.Null(SettingsSingleton.GetValue(null));
         }
 
         /// <summary>A sign-in whose login page could not be reached opens it again at the next try, and signs in.</summary>
@@ -72,11 +114,12 @@
                 await login.Login(null);
                 Assert.False(login.IsConnected);
 
-                using var server = new ServerHost(Path.Combine(PhoneRun.RepoRoot, "stubs", "Server", "data"));
-                Environment.SetEnvironmentVariable("PETANQUE_SERVER", server.BaseAddress);
-                await login.Login(null);
-                Assert.True(login.IsConnected);
-                Assert.Equal("camille.roux", login.CurrentUser.UserName);
+                using (new ServeurDeTest(enFrance: false))
+                {
+                    await login.Login(null);
+                    Assert.True(login.IsConnected);
+                    Assert.Equal("camille.roux", login.CurrentUser.UserName);
+                }
             }
             finally
             {
